Pressing the send-code button starts an authorization call, but the view gives no sign that anything is happening until that call finishes. The button also stays live, so an impatient second press starts another authorization call on top of the first, and each one ends with its own access check. While authorization is running, the view should visibly show that it is working, and further presses should do nothing. Once the call ends, whether it succeeds or fails, the view should return to normal so the user can try again. The access check afterwards should work as it does today.

HandleSendCodeClicked is an async void handler whose first act is to await QGI.JSI.D.X, and when that completes it runs D with a fresh KGI. Between the press and the end of the await, the handler touches nothing on screen. Authorization probably involves the network or a separate login screen, so this gap can be long enough for a user to wonder whether the press registered at all.

The same gap allows overlap. Since the handler yields at the await, the button can raise PDI again and a second invocation enters from the top, with nothing in it that knows the first is still pending. Take two presses before the first call returns: today X is called twice and D runs twice, once behind each call. With the new lines the second press finds isAuthorizing already true and returns, so X is called once and D runs once.

The fix needs two things: a state that says a call is pending, and something visible that reflects it. I add a boolean field for the first and an indeterminate ProgressBar between the button and the message label for the second. The indicator starts as Gone, so the layout looks as it does now until somebody presses the button. It takes its context from T.Activity, like the label next to it. I also disable the button while waiting, because an enabled button that ignores presses would be confusing.

I considered reusing the message label for a "please wait" text through ShowMessage. That needs a new user-facing string, and the texts here come from a lookup that I would have to extend elsewhere. It would also overwrite the message the last check left behind, which is still useful if the call fails. A spinner needs no wording and leaves the label alone.

Disabling the button alone might seem enough, but I don't want to rely on it. The label text is set inside a callback handed to SF.BI rather than assigned directly, and I follow that for the button and the indicator. If SF.BI posts the work for later, a quick second press could arrive before the button is disabled. The field is set synchronously before the await, so the check at the top of the handler holds regardless of when the visual change lands. It also covers DWButton if that control happens to raise PDI while disabled, which still has to be checked.

Failure is the case most likely to go wrong. If X throws or is cancelled and the state is only reset on the normal path, the button stays dead and the spinner turns for as long as the view lives. So the await sits in a try with the reset in a finally. There is no catch: an exception leaves the handler exactly as it does now, and D is still skipped in that case. For a call that throws, the present lines leave a live button and no check; the new ones end in the same place, with the spinner hidden again.

I keep D outside the try, after the reset. By the time the access check runs, the view is back to its resting state, so whatever message D shows appears without a spinner beside it. If the check succeeds and the lock goes on to take this view down, nothing is left half busy. The header comment describes what the button does, so it has to mention the waiting state as well.

A test should use a controllable task for X. With it pending, a second PDI must not produce another call, the button should be disabled and the indicator visible. Completing it should restore both and run D exactly once, and a later press should start a new call. Faulting it should restore both without running D, with the exception still surfacing.

@@ -4,7 +4,8 @@
  * builds the layout with H, and then runs D once with a new KGI. D shows a message and returns
  * false when QGI.JSI.D.QI gives no user or one with an empty AccountId, or when ContentLock.G.Y
  * returns false for the container. On success it clears the message and calls ContentLock.G with a
- * zero TimeSpan. The button awaits an authorization call and then runs D again.
+ * zero TimeSpan. The button awaits an authorization call and then runs D again. While that call is
+ * pending the button is disabled, a progress indicator is shown and further presses are ignored.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
     {
         private Pelvedor.DWButton sendCodeButton;
         private LW messageLabel;
+        private Android.Widget.ProgressBar authorizingIndicator;
+        // True from the press of the button until the authorization call has ended.
+        private bool isAuthorizing;
 
         public SendCodeView(CEK parent, FTK container) : base(parent)
         {
@@ -54,6 +58,13 @@
             sendCodeButton.Gravity = Android.Views.GravityFlags.Center;
 
             ll.AddView(sendCodeButton);
+
+            // Takes up no space until an authorization call is running.
+            authorizingIndicator = new Android.Widget.ProgressBar(T.Activity);
+            authorizingIndicator.Indeterminate = true;
+            authorizingIndicator.Visibility = Android.Views.ViewStates.Gone;
+            authorizingIndicator.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.WrapContent, Android.Widget.LinearLayout.LayoutParams.WrapContent) { Gravity = Android.Views.GravityFlags.CenterHorizontal };
+            ll.AddView(authorizingIndicator);
 
             messageLabel = new LW(T.Activity);
             messageLabel.TextAlignment = TextAlignment.Center;
@@ -96,7 +107,23 @@
 
         private async void HandleSendCodeClicked(object sender, EventArgs e)
         {
-            await QGI.JSI.D.X(PB.AuthorizationLevel.Authorized, true, MBZ.I(45153));
+            // The button may not be disabled yet when a quick second press arrives.
+            if (isAuthorizing)
+            {
+                return;
+            }
+
+            SetAuthorizing(true);
+            try
+            {
+                await QGI.JSI.D.X(PB.AuthorizationLevel.Authorized, true, MBZ.I(45153));
+            }
+            finally
+            {
+                // Reset on failure as well, so that the user can try again.
+                SetAuthorizing(false);
+            }
+
             // Runs after the awaited call finishes, checking the user and lock again with a fresh
             // KGI; the result is discarded.
             D(new KGI());
@@ -108,5 +135,13 @@
             // directly.
             SF.BI(() => messageLabel.BPK = message);
         }
+
+        private void SetAuthorizing(bool authorizing)
+        {
+            // The field changes at once; the views are updated through SF.BI like the label text.
+            isAuthorizing = authorizing;
+            SF.BI(() => sendCodeButton.Enabled = !authorizing);
+            SF.BI(() => authorizingIndicator.Visibility = authorizing ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone);
+        }
     }
 }
